The device suggestions from GetDeviceList come back wrong in two cases. A device whose inventory name contains a semicolon is returned as two separate, made-up names. A prefix that matches no device returns a list holding one empty string instead of an empty list, so the caller probably shows a blank suggestion. Each device row should come back as exactly one entry, with the name unchanged. No matches should give an empty array. Both cases change the JSON that callers receive, and that change is intended.

GetDeviceList reads InventoryName from every row the reader returns and appends it to a StringBuilder. A bool First makes sure a ';' goes in front of every name except the first. After the loop the whole string is split on ';' and the pieces become the string[] result. The comment above the split already admits the two flaws this round trip causes. I treat that comment as a description of a bug, not as a contract.

The first flaw is a name that contains the separator. A device stored as "PC;02" is appended as "PC;02", and Split cuts it into "PC" and "02". The caller gets two suggestions, and neither of them is a real device. The user can pick one of them, and that name will probably not match anything later. The second flaw is an empty result. With no rows the builder stays empty, and "".Split(';') returns a one-element array holding "". The method exists to answer autocomplete requests (the prefixText/count signature is the usual shape for that), so the caller probably renders that empty string as a blank entry rather than as "no matches".

Both flaws have the same cause. The method encodes a list into a delimited string and then decodes it again, when it already has the individual values in hand. The reader delivers one name per row, so the natural fix is to collect those names in a List<string> and return ToArray(). The joining, the First flag and the Split all go away. The result then has exactly one entry per row, in the order the query delivers them.

Two other approaches are suggested by the code, and I reject both. One is to pick a separator less likely to appear in a name, such as a control character. That only makes the collision rarer, and it still leaves the empty-result case returning [""]. The other is to keep the Split and pass StringSplitOptions.RemoveEmptyEntries. That fixes the empty case but also silently drops legitimately empty names in the middle of the list. It still leaves semicolon names broken. Collecting into a list fixes both with less code than either.

The change touches three places. A using for System.Collections.Generic is needed for List<string>. The local declaration changes from StringBuilder SB to a List<string> DeviceNames. The read loop and the final assignment inside the try block are rewritten. I leave the System.Text using in place even though StringBuilder is no longer used here. Removing it is not part of the fix, and it does no harm. DeviceName stays as the local that receives each row's value, so the surrounding declarations are untouched. The comment above the assignment has to be rewritten, because it describes exactly the behaviour that is going away.

Everything outside the loop keeps working the same way. The SQL texts, the TOP built from count, the @Prefix and @LoginName parameters, the order of rows and the try/finally that closes the reader and connection are all unchanged. DeviceList is still assigned only inside the try, after the loop finishes. An exception from Read still propagates before the return, as it does today. The return type remains string[], so the JSON shape stays an array of strings. Only its content changes in the two broken cases.

Take rows "PC-01" and "PC;02". Today the builder holds "PC-01;PC;02" and the method returns ["PC-01", "PC", "02"], three entries for two devices. With the list it returns ["PC-01", "PC;02"]. Now take a prefix "ZZ" that matches nothing. Today the result is [""], and in JSON that is {"d":[""]} for a script caller. With the list it is an empty array, {"d":[]}. For a normal set of names without semicolons, such as "NB-10", "NB-11", both versions return ["NB-10", "NB-11"] in the same order, so ordinary lookups see no difference.

Some edge cases remain. A row whose InventoryName is an empty string still becomes "" through ToString(), and it stays as one empty entry, just as it does today when it sits between two separators. I keep that behaviour because filtering such rows is a separate decision. The TOP clause bounds the list, so it can hold at most count entries. The old version could return more than count entries whenever names contained ';'. Now the length of the result never exceeds the number of rows. If count is 0, TOP 0 yields no rows, and the method now returns an empty array instead of [""].

Callers are the remaining concern. The test suite posts JSON to HelpdeskService.asmx/GetDeviceList and reads the response. Anything there that expects a one-element [""] for an empty match would have to be updated. That still has to be checked, though it seems unlikely that a test pins down that quirk deliberately. The page-side autocomplete probably copes with an empty array better than with a blank string, since an empty array is the ordinary "no suggestions" answer.

A test for this should cover three cases. Seed a device whose name contains a semicolon, request it by a prefix that matches only that device, and assert the response holds exactly that one name, intact. Request a prefix that matches nothing and assert the array is empty, not one empty string. Finally, check that a plain multi-device prefix still returns the same names in the same order as before, so the existing TOP and ORDER BY behaviour is shown to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq;
 using System.Web.Security;
@@ -33,7 +34,7 @@
         SqlConnection Conn;
         SqlCommand Cmd;
         SqlDataReader SqlRdr;
-        StringBuilder SB = new StringBuilder();
+        List<string> DeviceNames = new List<string>();
         string MyConnStr = ConfigurationManager.ConnectionStrings["DuoSTATIONConnectionString"].ConnectionString;
 
         
@@ -75,24 +76,15 @@
         SqlRdr = Cmd.ExecuteReader();
         try
         {
-            bool First = true;
             while (SqlRdr.Read())
             {
                 DeviceName = SqlRdr["InventoryName"].ToString();
-                if (First)
-                {
-                    First = false;
-                }
-                else
-                {
-                    SB.Append(';');
-                }
-                SB.Append(DeviceName);				             
+                DeviceNames.Add(DeviceName);
             }
 
-            // Names are joined with ';' and split again, so a name holding ';' comes back as two
-            // entries, and no rows gives a one-element array holding "".
-            DeviceList = SB.ToString().Split(';');
+            // One entry per row, in query order: a name holding ';' stays whole, and no rows
+            // gives an empty array.
+            DeviceList = DeviceNames.ToArray();
         }
         finally
         {
